The Boxer's punch connects the instant its attack begins: damage, hit effect and sound all fire together as the attack clip starts, before the arm has visibly moved. The blow looks detached from the swing and the player gets no warning. Designers should be able to set, per enemy, how long after the start of the clip the blow lands. A punch that is still on its way must not land if the Boxer is frozen, has switched to another animation or has lost its target. Enemies with no such timing set should behave as they do now.

ShotBox does everything in one call. Once the frozen, weapon and cooldown checks pass, it plays the hit effect, calls Launcher on the Box weapon, plays the sound and only then asks for the attack clip. So the blow is over by the time the first frame of the swing is drawn. The cause is simply that nothing separates starting the attack from landing it, and no setting on the enemy describes the gap.

I want a serialized delay in seconds, PunchDelay, with a default of zero. At zero or below, ShotBox still hits at once and in the same order: effect, weapon, sound, then clip. A nonzero default would change the difficulty of every Boxer already placed, and I have no basis for choosing a number that fits the clip. Whoever tunes the prefab can match it to the swing.

For the waiting itself I choose Invoke over a coroutine. I need three things: schedule one call, ask whether it is pending, and drop it. Invoke, IsInvoking and CancelInvoke give me exactly those, keyed by one method name. A coroutine would need a pending flag as well, and if it were stopped from elsewhere the flag could stay set and leave the enemy unable to attack. The price is a method called by name, so I keep that name in a constant next to the fields. The target has to be remembered too, since Invoke passes no arguments.

The pending check in ShotBox matters because the cooldown probably starts inside Launcher, which now runs late. During the wait IsCoolingDown would still be false, so a second ShotBox call would pass the old checks, restart the clip and queue another blow. Skipping the attack while one is pending closes that. It follows that the time between blows probably becomes the delay plus the cooldown, which is worth knowing when tuning.

Conditions can change during the wait, so the frozen, weapon and cooldown checks have to hold again when the blow lands. I move them into GetReadyBoxWeapon, which returns null when any of them fails, and use it at both moments rather than keeping two copies. The delayed path also checks that the target still exists, because a destroyed target would otherwise fail on target.transform. The immediate path gets no such check, so a null target there still fails as it does today.

Calling a punch off belongs in PlayAnimation. That method stops whatever clip is playing before it starts another, so any request other than Attack means the swing is no longer on screen, and a blow landing after that would come from nowhere. Cancelling there covers moving off and standing still with one rule, and death as well, since the death clip probably goes through the same method. I considered ignoring Move while a punch is pending, but if the movement code asks for Move only once, the Boxer would then slide along without its run clip. What still has to be checked is whether something asks for Move repeatedly during an attack; that would already be cutting the attack clip short today, and with a delay set it would also cancel the punch.

Take a Boxer at (0, 0, 0), a target at (2, 0, 0) and ShotBox called at 10.0 seconds. Today the effect appears at (1, 0, 0) and the weapon fires at 10.0, and with PunchDelay at 0 that stays true. With PunchDelay at 0.4 only the clip starts at 10.0. The effect, weapon and sound come at about 10.4, and if the target has moved to (4, 0, 0) by then, the effect appears at (2, 0, 0), because the midpoint is taken on landing.

For a second case, keep 0.4 and let the Boxer ask for Move at 10.2. The present code has already dealt the blow at 10.0. With the delay, the pending call is dropped, Launcher never runs, and the next ShotBox call can begin a fresh swing straight away if the weapon is ready. I add no distance check on landing: these lines hold no reach value, and whether Launcher limits range itself still has to be checked.

Tests should pin down that a zero delay fires the weapon within the ShotBox call, and that a positive delay fires it once, later, even if ShotBox is called again in between. They should also confirm that freezing the Boxer until after the landing time, requesting Move or None, and destroying the target each leave the weapon unfired. The comments on the class, PlayAnimation and ShotBox need to describe the new timing too.

@@ -1,7 +1,8 @@
 /*
  * A melee enemy whose death spawns one enemy of ID 1109 at each ChildBornPoint, turned toward the
  * player. Each spawned child is registered with the beast info UI before this enemy plays its
- * death clip. Its attack uses the Box weapon with a hit effect, sound and attack clip.
+ * death clip. Its attack uses the Box weapon with a hit effect, sound and attack clip; the blow
+ * can be timed to land partway through that clip.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     /// </summary>
     [SerializeField]
     private GameObject[] ChildBornPoint;
+
+    /// <summary>
+    /// Seconds between the start of the attack clip and the blow; zero or less lands it at once.
+    /// </summary>
+    [SerializeField]
+    private float PunchDelay = 0f;
+
+    private const string LandPunchMethod = "LandPunch";
+    private AAvatar punchTarget;
 
     public Boxer()
     {
@@ -33,11 +43,14 @@
         this.PlayAnimation(AAvatar.AvatarAnimationState.Dead);
     }
     /// <summary>
-    /// Stopping first leaves None still, and a missing state name plays nothing.
+    /// Stopping first leaves None still, and a missing state name plays nothing. Any state but
+    /// Attack also calls off a punch that has not landed yet.
     /// </summary>
     internal override void PlayAnimation(AAvatar.AvatarAnimationState animationState)
     {
         UnityEngine.Debug.Log(animationState + "-----" + this.GetInstanceID());
+        if (animationState != AAvatar.AvatarAnimationState.Attack)
+            this.CancelInvoke(LandPunchMethod);
         base.Animation.Stop();
         string clipName = string.Empty;
         switch (animationState)
@@ -63,23 +76,55 @@
         }
     }
     /// <summary>
-    /// Frozen, no Box weapon or cooldown skips the attack silently. The hit effect sits halfway
-    /// between this enemy and the target.
+    /// Frozen, no Box weapon, cooldown or a punch still on its way skips the attack silently.
     /// </summary>
     internal override void ShotBox(AAvatar target)
     {
+        Firearm firearm = this.GetReadyBoxWeapon();
+        if (firearm == null || this.IsInvoking(LandPunchMethod))
+            return;
+        if (PunchDelay > 0f)
+        {
+            punchTarget = target;
+            this.Invoke(LandPunchMethod, PunchDelay);
+        }
+        else
+        {
+            this.HitTarget(target, firearm);
+        }
+        this.PlayAnimation(AAvatar.AvatarAnimationState.Attack);
+    }
+    /// <summary>
+    /// Called by name once PunchDelay has passed. The target may be gone by then.
+    /// </summary>
+    private void LandPunch()
+    {
+        Firearm firearm = this.GetReadyBoxWeapon();
+        if (firearm == null || punchTarget == null)
+            return;
+        this.HitTarget(punchTarget, firearm);
+    }
+    /// <summary>
+    /// Null when frozen, without a Box weapon or cooling down.
+    /// </summary>
+    private Firearm GetReadyBoxWeapon()
+    {
         if (this.IsFrozen)
-            return;
+            return null;
         if (!this.GetMainWeapon().ContainsKey(typeof(Box)))
-            return;
+            return null;
         Firearm firearm = this.GetMainWeapon()[typeof(Box)];
-        if (firearm.IsCoolingDown)
-            return;
+        return firearm.IsCoolingDown ? null : firearm;
+    }
+    /// <summary>
+    /// The hit effect sits halfway between this enemy and the target.
+    /// </summary>
+    private void HitTarget(AAvatar target, Firearm firearm)
+    {
         AUI_Effect uiEffect = UI_EffectManager.Instance.GetUIEffect(UIEffectType.mosterHit, (this.transform.position + target.transform.position) / 2f, true);
         uiEffect.Play();
         BoxDamageInfo info = new BoxDamageInfo(this);
         firearm.Launcher(target.transform, info);
         SoundManager.Instance.PlaySound(SFXEnum.ZombiesAssaulted, this.transform.position);
-        this.PlayAnimation(AAvatar.AvatarAnimationState.Attack);
     }
 }
